The server settings can only be read from the ServerConfiguration section of the running application's own config file. A host that keeps its server settings in a separate config file, or that wants to pick between several such files, has no supported way to obtain the typed section and hand it to the parser. Let a host obtain the same section from a config file it names. Relative paths should be taken from the application's folder, and a file that does not exist should be reported clearly as a configuration error. Reading from App.config must keep working as it does now.

The only way to get a populated ServerConfigurationSection today is the static Instance property, whose getter calls ConfigurationManager.GetSection(SECTION_NAME). That call always looks at the configuration of the running application and takes no file, so the location of the settings is fixed by the process. A host with two sets of server settings has to swap its App.config, which also carries everything else the application configures.

The consuming side is already flexible enough. ConfigurationParser.Parse takes a ServerConfigurationSection as its argument and reads ServerChannel, ServerMessages, SessionManager and JavaScriptDispatcher from it, so it should not care where the section came from. What is missing is a second way to produce that object, and the section class, which already owns the section name and the typed cast, is the natural home for it. I add a static FromFile method taking a path.

The framework supports this directly: an ExeConfigurationFileMap with ExeConfigFilename set, opened through OpenMappedExeConfiguration with ConfigurationUserLevel.None, gives a configuration object whose GetSection can be asked for SECTION_NAME. I prefer that to redirecting Instance through some static path setting. Such a setting would change what existing readers of Instance receive depending on call order, and it would still allow only one file at a time. Parsing the XML by hand would bypass the element types and their declared defaults, so I rule that out too.

Relative paths need a decision. A process started as a service, or from a shortcut, often has a working directory that is not its own folder. Suppose the application lives in C:\Server, the working directory is C:\Windows\System32, and the host asks for server2.config. Under the present lines there is no way to express that request, and Instance returns whatever the application's own config holds. With FromFile the path is combined with AppDomain.CurrentDomain.BaseDirectory and becomes C:\Server\server2.config. A rooted path such as D:\conf\server.config passes through Path.Combine unchanged, so absolute locations work as well.

A missing file is the case most likely to confuse. Opening a mapped file that is not there does not fail; it yields an empty configuration, and the section lookup then comes back null, which looks exactly like a file that forgot to declare the section. So I check File.Exists first and throw a ConfigurationErrorsException carrying the full resolved path. If C:\Server\server2.config is absent, the message is "Server configuration file not found: C:\Server\server2.config", which also shows how a relative path was resolved. I choose that exception type because the parser already throws it when the channel type is not provided, so a host can handle both in one place.

When the file exists but neither declares nor contains the section, FromFile returns null. I keep that rather than inventing a second error here, since Instance relies on the same kind of lookup and the parser probably deals with null already; that is worth checking in Parse. The separate file must declare the section in its own configSections, because declarations in App.config do not carry over to it. That is easy to miss, so the method documentation says so.

Two small things follow from the code's surroundings. The namespace itself ends in Configuration, so writing the framework's Configuration type by its short name would resolve to the namespace; using var for the opened configuration avoids that. The method also needs System for AppDomain and System.IO for Path and File. The header comment and the class summary both speak of the application config alone, so I widen them to mention the separate file.

A test should write a temporary config file that declares the section with a ServerChannel and confirm that FromFile returns its values, for both an absolute path and one relative to the base directory. It should pin the ConfigurationErrorsException and the resolved path in its message for a missing file, and null for a file without the section. A last check should confirm that Instance still returns the application's own section after FromFile has been called, since the Instance getter is untouched and the two share no state of ours.

@@ -1,14 +1,18 @@
 /*
- * Exposes the ServerConfiguration section of the application config file as typed child elements,
+ * Exposes the ServerConfiguration section of the application config file, or of a separate config
+ * file chosen by the host, as typed child elements,
  * which ConfigurationParser reads. Only ServerChannel is required. The other three children, when
  * absent from the XML, still come back as element instances holding their declared defaults rather
  * than null.
  */
+using System;
 using System.Configuration;
+using System.IO;
 
 namespace BranoMex.SDK.Server.Configuration {
   /// <summary>
-  /// Represents the ServerConfiguration xml config in App.config
+  /// Represents the ServerConfiguration xml config, stored either in App.config (see
+  /// <see cref="Instance"/>) or in a separate config file (see <see cref="FromFile"/>)
   /// </summary>
   public class ServerConfigurationSection : ConfigurationSection {
     private const string SECTION_NAME = "ServerConfiguration";
@@ -25,6 +29,36 @@
       // ConfigurationParser.Parse turns into a ConfigurationErrorsException; a section declared
       // with another handler type makes this cast throw.
       get { return (ServerConfigurationSection) ConfigurationManager.GetSection(SECTION_NAME); }
+    }
+
+    /// <summary>
+    /// Reads the XML configuration from a separate config file instead of App.Config
+    /// </summary>
+    /// <remarks>
+    /// The file has the same layout as App.Config: a configuration root element whose
+    /// configSections declares the ServerConfiguration section, followed by the section itself.
+    /// Section declarations made in App.Config do not apply to it.
+    /// </remarks>
+    /// <param name="path">
+    /// The config file to read. A relative path is resolved against the base directory of the
+    /// application.
+    /// </param>
+    /// <returns>The section, or null when the file has no section with this name</returns>
+    /// <exception cref="ConfigurationErrorsException">
+    /// The file does not exist or its content is not a valid configuration
+    /// </exception>
+    public static ServerConfigurationSection FromFile(string path) {
+      // The working directory of a service is usually not its own folder, so relative paths are
+      // not left to depend on it.
+      var fullPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+
+      // Opening a missing file yields an empty configuration instead of an error, which could not
+      // be told apart from a file without the section.
+      if(!File.Exists(fullPath)) throw new ConfigurationErrorsException("Server configuration file not found: " + fullPath);
+
+      var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = fullPath };
+      var configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+      return (ServerConfigurationSection) configuration.GetSection(SECTION_NAME);
     }
 
     #region Properties
